Every treadmill runs at one fixed belt speed. The spin rate of the physics belt and the turn rate of the decorative wheels are both baked into the component, so a level cannot have a slower or a stopped treadmill. No script can change the speed during play either. Level designers want to set each treadmill's speed, as a fraction of today's speed, from the inspector or from code. A stopped belt should hold still. Treadmills left at the default must behave exactly as they do now. Direction should still come from the existing axis setting.

The component drives a treadmill in one of two ways. When there is a Rigidbody, FixedUpdate applies `axisVect * torqueForce` as a VelocityChange torque on every physics step once play has started. The torque is 90000, so the spin is held only by `myRigidbody.maxAngularVelocity`, which Start hard-codes to 6.1f. When there is no Rigidbody, Update turns the transform by `axisVect * Time.deltaTime * rotSpeed` degrees, with `rotSpeed` fixed at 350f.

The two numbers describe the same speed. 350 degrees per second is about 6.11 radians per second, so the decorative wheels and the physics belt run at nearly the same rate. Both are private, though, and nothing else in the component can scale them. Changing `axisVect` does reverse the direction. It cannot make the physics belt slower or faster, because the torque is so large that the 6.1 cap always decides the final speed. Speed is the real gap. Direction is already handled, and I will leave it with `axisVect`.

The feature I want is one public `speedFactor` per instance, defaulting to 1.0f. It multiplies both rates. For the physics belt it sets the angular velocity cap to `baseAngularVelocity * factor`. For the decorative wheels it multiplies `rotSpeed` inside the Rotate call. I will move the 6.1 into a named private field next to `torqueForce` and `rotSpeed`, so the three tuning values sit together and the comment can state the unit.

I considered two alternatives and rejected both. Making `rotSpeed` and the cap separately public would let the two render modes drift apart and make designers convert between degrees and radians. Scaling the torque would do nothing, because the cap is what really sets the speed. A single multiplier keeps both modes in step and matches how a designer thinks about it: half speed, or stopped.

The factor can change at two points. The first is before Start. Obstacles builds its gears with a bare AddComponent, so a caller may also set the field right after that call, before Start runs. Start therefore applies the factor where it used to write 6.1f. The second is during play, from the inspector or from another script. For this I add a public `SetSpeedFactor` that stores the value and, when the Rigidbody is already known, pushes the new cap at once. If it is called before Start, `myRigidbody` is still null, so it only stores the value and Start applies it later.

A plain field write during play would otherwise go unnoticed by the physics body. To catch that, I keep `appliedFactor`, the factor last pushed to the Rigidbody. Before it adds torque, FixedUpdate compares `appliedFactor` with the current effective factor and re-applies on a difference. That check only runs while the body is non-kinematic and play has started. Before play the body is kinematic, so its cap does not matter then. `appliedFactor` starts at -1 so it can never match a real factor by accident, and Start overwrites it anyway.

Negative and invalid values need a rule. A negative factor could mean "reverse", but direction already belongs to `axisVect`. A negative cap also makes no sense for `maxAngularVelocity`. So `GetSpeedFactor` returns the stored value when it is above zero and 0.0f otherwise. With that test, NaN also reads as stopped, because `NaN > 0` is false. All reading goes through `GetSpeedFactor`, so the Rotate call and the cap always agree on the effective value.

A stopped belt must hold still. With a factor of 0 the cap becomes 0, which should clamp the body's spin. I also skip the AddTorque call while `appliedFactor` is not above zero, so no torque is pushed against that cap on every step. On the decorative path a factor of 0 multiplies the Rotate vector to zero, and the wheel stays where it is.

Here is a decorative wheel at the default factor with `axisVect` (0,0,1) and a frame time of 0.02 s. Today it turns 350 × 0.02 = 7 degrees per frame, and afterwards it still turns 7, since 1.0 × 350 × 0.02 = 7. With a factor of 0.5 it turns 3.5 degrees per frame, which is impossible today. For the physics belt, the default gives a cap of 6.1 × 1.0 = 6.1, the same value Start sets now. A factor of 0.5 gives 3.05 radians per second. A factor of -2 reads as 0, so the cap is 0 and no torque is applied.

Callers that do nothing new get identical results. The field defaults to 1.0f. `baseAngularVelocity * 1.0f` is exactly 6.1f. The extra multiplication by 1.0f in Rotate changes nothing. The first FixedUpdate finds `appliedFactor` already equal to 1 after Start, so the torque path runs as before. The rider test that collides the rear wheel with the treadmill's collider touches only the collision callbacks, and those stay as they are.

The recording side is untouched. Decorative wheels are still registered with the Recorder in the same way. The sound bookkeeping, the byte conversions and the replay playback do not read the speed at all. One caveat: if a script changes the factor in the middle of a run, a replay of a physics treadmill probably re-simulates with whatever factor is set at that moment. That still needs checking against how the Recorder restores state, but the default setup and fixed per-level values are not affected.

There are a few smaller decisions. I keep `axisVect` un-normalised, exactly as today. A non-unit axis therefore still speeds up the decorative path while the cap limits the physics one, and fixing that is outside this task. `ApplySpeedFactor` is private and assumes a Rigidbody. All three places that call it check `myRigidbody` first, directly or by being inside the Rigidbody branch. The comment on `rotSpeed` and the comment above the cap in Start get updated so they no longer suggest fixed speeds.

A test should pin four things. After Start, the default factor gives a cap of 6.1. `SetSpeedFactor(0.5f)` on a started physics treadmill gives 3.05. Zero and negative factors give a cap of 0, and no torque is applied in FixedUpdate. On a decorative instance, `GetSpeedFactor` returns 0 for a negative input. A case that sets the field directly, runs one FixedUpdate and reads the cap would also cover the change-detection path.

Nothing else has to move. The sounds, the drag handling for the rear wheel and the replay logic keep their behaviour. The new public surface is only the `speedFactor` field and the two methods to set and read it. No existing name changes, so the one-line AddComponent in Obstacles keeps compiling and producing default-speed gears.

@@ -14,7 +14,10 @@
 		private Vector3     myPos;
 		
 		private float 		torqueForce = 90000.0f;	// how hard the motor should spin the body
-		private float 		rotSpeed = 350f;		// How fast body should rotate (if not a physics object)
+		private float 		rotSpeed = 350f;		// How fast body should rotate at speedFactor 1 (if not a physics object)
+		private float 		baseAngularVelocity = 6.1f;	// Top spin of a physics body at speedFactor 1 (radians per second)
+		public  float 		speedFactor = 1.0f;		// Scales belt speed: 1 is normal, 0.5 half speed, 0 or less stopped
+		private float 		appliedFactor = -1.0f;	// speedFactor last pushed to the Rigidbody
 		
 		private HingeJoint 	myJoint;
 		private bool 		isBig;
@@ -49,8 +52,8 @@
 			timesSounded = null;
 			myPos = 	myTransform.localPosition;
 			// Caps the spin that VelocityChange torque would otherwise keep raising every physics
-			// step.
-			myRigidbody.maxAngularVelocity = 6.1f;
+			// step; the cap is baseAngularVelocity scaled by speedFactor.
+			ApplySpeedFactor();
 		} else {			
 			renderer.material =		(( GameObject.Find("Terrains") as GameObject ).GetComponent(typeof(TerrainControl)) as TerrainControl).GetMaterial();
 			if (isInGame) Recorder.Instance.RegisterRecordedObject(transform, this.GetType().ToString(), false, false);			// Recorder integration			
@@ -63,7 +66,7 @@
 	// Update is called once per frame
 	public virtual void  Update () {
 		if (!myRigidbody&&GUISettingss.isPlayStarted) {				// Spinning wheels
-			myTransform.Rotate(axisVect * Time.deltaTime * rotSpeed, Space.Self);
+			myTransform.Rotate(axisVect * Time.deltaTime * rotSpeed * GetSpeedFactor(), Space.Self);
 		} else if (myRigidbody) 
 		if (!GUISettingss.isPlayStarted) {
 			// Before play starts the body is kinematic and held at its start position, so torque
@@ -105,8 +108,10 @@
     public virtual void FixedUpdate () {
         // if there is a rigidbody then apply physics rotation, otherwise just rotate the wheel
         if (myRigidbody&&!myRigidbody.isKinematic && GUISettingss.isPlayStarted) {
-			// Add torque along the _axis
-            myRigidbody.AddTorque(axisVect * torqueForce, ForceMode.VelocityChange);
+			// Pick up a speedFactor set from the inspector or another script since the last step
+			if (appliedFactor!=GetSpeedFactor()) ApplySpeedFactor();
+			// Add torque along the _axis; a stopped belt gets none and the zero cap holds it still
+            if (appliedFactor>0) myRigidbody.AddTorque(axisVect * torqueForce, ForceMode.VelocityChange);
         }   
     }
 	public virtual void OnCollisionEnter (Collision other) {
@@ -152,6 +157,17 @@
 			}
 		}
     }
+    public virtual void SetSpeedFactor (float factor) {			// Lets level scripts change belt speed at runtime
+		speedFactor = factor;
+		if (myRigidbody) ApplySpeedFactor();
+    }
+    public virtual float GetSpeedFactor () {					// Zero, negative or invalid factors count as stopped; direction comes from axisVect
+		return (speedFactor>0 ? speedFactor : 0.0f);
+    }
+    private void ApplySpeedFactor () {
+		appliedFactor = GetSpeedFactor();
+		myRigidbody.maxAngularVelocity = baseAngularVelocity*appliedFactor;
+    }
     public virtual byte FloatToByte (float value) {				// Converting floats to bytes and viceversa to save space
 		tempPitch = (value<=2.55f ? value : 2.55f);
         // Stored in hundredths and truncated: 0.857 becomes 85, 1.4 becomes 140; a byte holds up to 2.55.
